When an action is stored for the late update through the multi-view car, it runs once for every view held. With two views, a toggle cancels itself out and a counter advances by two. Callers hand over one action for one car, so it should run exactly once, in the first late update that reaches it, even if some views are not updating.

StoreActionForLateUpdate loops over Views and gives each GhostCarTrackView the same delegate. Each view then runs it in its own late update, as the summary above the method says. That suits commands such as lights or particles, where each view has its own visuals to change. An Action is different: it takes no argument, so it cannot tell which view is running it. Every run after the first simply repeats the same effect, and the number of repeats depends on how many views happen to be held.

Take an action that adds one to a counter, with two views. Today the counter goes up by two; with the new lines it goes up by one, because the second view finds the shared flag already set and returns. An action that flips a boolean currently ends where it started, and will now end flipped. The worst case is an action that stores itself again through this same method: with two views, two runs each queue it on both views, so the next round is four runs. Once each stored action runs a single time, that stays at one run per round. With a single view the result is one run both before and after.

The obvious shorter fix is to queue only on MasterView. I decide against it because the action would then depend on that one view getting a late update. If the master is disabled or inactive while another view is still live, today's loop still gets the action run, and I do not want to lose that. So I keep queuing on every view and wrap the action in a small closure with a flag shared by all of them. Whichever view arrives first does the work, and a view that wakes up later finds nothing left to do.

Some details need care. The flag is set before the action is invoked, so an action that throws is not tried again by the next view. Each call to the method builds its own wrapper, so storing the same action twice still gives two runs, assuming the views do not compare delegates, which still has to be checked. A null argument reaches the views as null today, and they may treat it specially, so I pass it through unwrapped. One timing effect is real: there is no longer a repeat after the last view's late update, so an action that quietly relied on that final run would notice. The first run happens at the same moment as before.

The file header lists late-update actions among the commands sent to every view, and the method summary promises one run per view, so both comments have to change. A test should store a counting action with two views, drive both late updates and expect one. It should also drive only the non-master view and still expect one, then let the master catch up and see the count unchanged.

@@ -1,7 +1,8 @@
 /*
  * Presents several GhostCarTrackView instances as one car view. One view is the master: size,
  * transform, position, nitro-state and track queries are answered by it alone, while appearance
- * commands (model, lights, nitro, particles, turning, late-update actions) are sent to every view.
+ * commands (model, lights, nitro, particles, turning) are sent to every view. A late-update action
+ * is also queued on every view, but it runs only once, in whichever view reaches it first.
  * Track-specific events (Vanished, Appeared, SetPositionInfo) reach only views whose Track equals
  * the given track, so each view follows its own track. The constructor copies the sequence and
  * makes index 0 the master, so an empty sequence throws from the list indexer.
@@ -196,13 +197,31 @@
     }
 
     /// <summary>
-    /// The same action is queued on every view, so it runs once per view during each view's late
-    /// update.
+    /// The action is queued on every view, so it still runs when some views get no late update, but
+    /// it runs only once: the first view to reach it executes it and the others skip it. A null
+    /// action is passed on to each view as it is.
     /// </summary>
     public void StoreActionForLateUpdate(Action action) {
-        foreach (GhostCarTrackView view in Views) {
-            view.StoreActionForLateUpdate(action);
-        }
+        Action sharedAction = action == null ? null : RunOnce(action);
+        foreach (GhostCarTrackView view in Views) {
+            view.StoreActionForLateUpdate(sharedAction);
+        }
+    }
+
+    /// <summary>
+    /// Wraps the action so that only the first call executes it. The flag is set before the action
+    /// runs, so an action that throws is not repeated by the next view.
+    /// </summary>
+    private static Action RunOnce(Action action) {
+        bool hasRun = false;
+        return () => {
+            if (hasRun) {
+                return;
+            }
+
+            hasRun = true;
+            action();
+        };
     }
 
     /// <summary>
